When an AddDocumentInput instance is filled from a core object for a second time, parts that the new core object lacks keep their earlier values. The request can then pair one document's destination with another's source document or properties. Callers who reuse an instance should be able to ask for absent parts to be cleared. Without that request, conversion must behave exactly as it does today.

ConvertFromCoreModel treats its fields in two ways. Plain values such as DocumentSourceLocation, DestinationLocation, DrawerName and FolderId are assigned on every call, so they always match the core object just passed in. SourceDocument, DocumentProperties and CustomProperties are assigned only inside a null check on the core side. When the core object has null there, nothing is written and the instance keeps what it held. On a new instance that is harmless, but on a reused one it mixes two requests.

Suppose an instance is first filled from a core object that has a SourceDocument and DrawerName "Invoices", and then from one with a null SourceDocument and DrawerName "Contracts". Under the present code the instance ends up with DrawerName "Contracts" and the SourceDocument built from the first object. With clearing requested, the second call leaves DrawerName "Contracts" and SourceDocument null. Without the request, the result stays the mixed one of today.

I don't want to change the default, because the existing comment states the keeping behaviour explicitly and some caller may rely on it, for example by setting SourceDocument before converting. So clearing becomes a bool, clearMissingParts, on a second overload of ConvertFromCoreModel, and the one-argument method calls it with false. An optional parameter on the existing method would look shorter, but in C# a method with an extra optional parameter does not implement a one-argument interface member, and the one-argument method is most likely what ICoreModelConvertible requires. The argument check moves into the overload along with the rest of the body, so a null core object is still rejected on both paths, before any field is touched.

Setting all three properties to null at the top of the method would be simpler. However, if a nested conversion then threw, the instance would already have lost parts that the method had not reached. An else branch beside each null check clears a part only when the core object really lacks it, and it keeps the decision next to the assignment it concerns. Only null counts as missing: an empty core collection still takes the first branch and goes into a fresh IntegrationDataCollection, whatever the flag says. The core type probably creates its property collections itself, so SourceDocument is likely to be the part where the flag matters most, but the two collections should follow the same rule. The comment above the SourceDocument check has to change too, since keeping the current value is no longer the only outcome.

A test should fill one instance twice, the second time from a core object whose SourceDocument, DocumentProperties and CustomProperties are null, provided the core type allows null collections. With true, all three should be null afterwards. With false, and through the one-argument method, all three should be the same references as before the second call. A further case should pass true with all three parts present and check that they are converted and not cleared.

@@ -95,16 +95,32 @@
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.PerceptiveContent.AddDocumentInput coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this instance from the core object and lets the caller choose what happens to the
+        /// source document and property collections that the core object does not supply.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from.</param>
+        /// <param name="clearMissingParts">True to set those parts to null, which suits an instance
+        /// that is reused; false to keep their current values.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.PerceptiveContent.AddDocumentInput coreModelObject, bool clearMissingParts)
+        {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             this.DocumentSourceLocation = (short)coreModelObject.DocumentSourceLocation;
-            // Nested objects are rebuilt only when the core side has them. Otherwise this instance
-            // keeps its current SourceDocument and property collections, which for a new instance
-            // means null.
+            // Nested objects are rebuilt only when the core side has them. Otherwise they become
+            // null if clearMissingParts is set; if not, this instance keeps its current
+            // SourceDocument and property collections, which for a new instance means null.
             if (coreModelObject.SourceDocument != null)
             {
                 this.SourceDocument = new SourceDocument();
                 this.SourceDocument.ConvertFromCoreModel(coreModelObject.SourceDocument);
+            }
+            else if (clearMissingParts)
+            {
+                this.SourceDocument = null;
             }
             this.DestinationLocation = (short)coreModelObject.DestinationLocation;
             this.DrawerName = coreModelObject.DrawerName;
@@ -118,10 +134,18 @@
                 this.DocumentProperties = new IntegrationDataCollection();
                 this.DocumentProperties.ConvertFromCoreModel(coreModelObject.DocumentProperties);
             }
+            else if (clearMissingParts)
+            {
+                this.DocumentProperties = null;
+            }
             if (coreModelObject.CustomProperties != null)
             {
                 this.CustomProperties = new IntegrationDataCollection();
                 this.CustomProperties.ConvertFromCoreModel(coreModelObject.CustomProperties);
+            }
+            else if (clearMissingParts)
+            {
+                this.CustomProperties = null;
             }
 
             this.VersionControl = (short)coreModelObject.VersionControl;
